The D+H port reports its alarms and faults only as dozens of separate values. Anyone who wants to know whether the control unit is fine, disturbed or in alarm has to collect and weigh them all, and again after every change. The port should offer one overall state: unknown while the last read did not succeed, otherwise alarm before fault before OK. It should announce each change of that state, once per read and not in the middle of one. Lines and groups marked inactive should be excludable, by default they count. Existing values and saved data stay as they are.

The port hands out a long row of independent connectors: alarms and faults for two lines, wire faults for three groups, an earth fault, a mains failure, a battery status and a controller error mask. Nothing in it says what these mean together. Code that wants a single lamp or a single message has to know every one of them and decide itself that a battery test is harmless and a missing battery is not.

The cause is simply that the port stops at the raw values. It already has the natural places to do more, though. ConnectorValueChanged sees individual value changes, as the header says of Refresh, and GetPortValue knows when a complete read has ended. The rule for weighing the flags belongs next to the enums that define them, so I put it here and not into each consumer.

The obvious alternative is another connector with its own byte ID, filled like the rest. I decide against it. The connectors are registered in ConnectorList, and the base port data that follows the version byte probably contains that list. One more entry could therefore alter what is saved, or upset reading older data, while the version stays the same. A plain property with an event leaves the list and the stored bytes alone.

So the port gets GesamtStatus with the four values Unbekannt, OK, Stoerung and Alarm, plus GesamtStatusChanged. Unbekannt comes first and is 0, which is also the right answer before anything has been read. The remaining three are ordered by weight, and the evaluation returns the heaviest one that applies.

Validity hangs on Current. If Current is not at its Max, the other connectors hold old values at best, and I do not want an old OK to look like a fresh one. The price is that a known alarm turns into Unbekannt when communication fails. I accept that, because the individual connectors still show the last known alarm and a consumer can treat Unbekannt as seriously as it likes.

Timing matters more than the rule itself. A read sets connectors one after another, so evaluating on every change would produce passing states, for instance a fault whose alarm flag arrives a moment later. UpdateGesamtStatus therefore returns at once while _isReading is set. GetPortValue calls it right after clearing that flag, following the existing report through MsgMfc, so a completed read raises at most one event from that call. Changes outside a read are picked up by the call in ConnectorValueChanged.

Take a successful read in which L1Alarm becomes 1 and L1StoerungRMKurzschluss is 1 too. Today a consumer gets two separate connector values and nothing that ranks them. With the new evaluation Current is at Max, the check for line 1 finds L1Alarm, and GesamtStatus becomes Alarm with one event, whichever of the two flags was set first.

Now take a read in which every flag is 0 and only AkkuStatus is 3, which is Testing. The battery check passes over Testing just as it passes over OK, so the result is OK. If AkkuStatus is 4, BelowLimit, the result is Stoerung. An ErrorController value of 33 also gives Stoerung, since any value other than 0 counts there.

The wire fault flags need care. The communication code sets G1AlarmWireFault and G2AlarmWireFault when a bit is not set, so a group that is not wired could probably report a fault permanently. That still has to be checked against a real unit. For this case GesamtStatusNurAktive leaves out lines and groups whose Active connector is not on. It is false by default, because I cannot be sure that every unit reports those Active values, and silently dropping a real alarm would be the worse mistake.

In spite of their names I rank the wire fault flags as faults, because they describe broken wiring and no smoke or heat. Positive flags such as StatusZentraleOk stay out: a 0 there could mean not in order as well as not reported. Service hints and a switched-off line stay out too, since they call for attention but are no fault. The comment on the property says so, so that nobody reads more into OK than it claims.

Null connectors are a real case, not just caution. ConnectorValueChanged can probably run while the connectors are still being built, and disposing passes each of them by reference, which probably leaves null behind. IsAnyOn skips null entries, and the evaluation checks Current and AkkuStatus before using them. Dispose also drops the event handlers first, so a listener hears nothing while the port is being taken apart.

Locking follows what is there. Both hooks run inside the port lock and the connection lock, and the setter of GesamtStatusNurAktive takes the port lock, so evaluations never overlap. The event is raised under those locks, which keeps the announcements in order but means handlers must be short; the comment on the event states this. Reading GesamtStatus takes no lock, because a running read may hold the port lock for a while. The volatile field is enough for a single byte-sized enum.

The new state is stored before the event is raised, so a handler that changes something and causes another evaluation does not loop on the same transition. An exception thrown by a handler during a plain value change ends up in the existing catch and goes to MsgMfc.SendCVCException. After a read it reaches whoever started that read. One limit remains: if the ComPort throws in the middle of a read, _isReading probably stays set and the overall state waits for the next read that completes.

A test should pin down the ranking: alarm over fault, fault over OK, and Unbekannt whenever Current is not at Max. It should check that AkkuStatus 3 is harmless while 1, 2 and 4 are faults. It should count events, expecting one for a read that sets several flags and none for a repeated read with the same outcome. Finally it should set G2AlarmWireFault with Group2Active at 0 and see Stoerung change to OK, with one event, when GesamtStatusNurAktive is switched on.

@@ -5,7 +5,9 @@
  * helpers: boolean ones start at 0, and numeric ones get locked limits whose maxima match the flag
  * and value enums declared further down. GetPortValue pulls the values from the module's ComPort.
  * Setting Refresh to its maximum makes ConnectorValueChanged run such a read at once. Reads and
- * value changes take the port lock first and then the module connection lock. Serialization puts a
+ * value changes take the port lock first and then the module connection lock. GesamtStatus sums up
+ * the alarm and fault connectors in one value; it is no connector itself and is not serialized, so
+ * it has no byte ID and leaves the stored data as it is. Serialization puts a
  * one-byte version ahead of the base port data.
  */
 using System;
@@ -102,6 +104,42 @@
     /// </summary>
     bool refreshRequested;
     /// <summary>
+    /// Last evaluated overall state. It is volatile so that GesamtStatus can be read without the
+    /// port lock, which a running read holds.
+    /// </summary>
+    volatile GesamtStatusValues gesamtStatus = GesamtStatusValues.Unbekannt;
+    bool gesamtStatusNurAktive;
+    /// <summary>
+    /// Raised after GesamtStatus has changed, at the end of a read and never in the middle of one.
+    /// Handlers run while the port is locked, so they should be short.
+    /// </summary>
+    public event EventHandler GesamtStatusChanged;
+    /// <summary>
+    /// Overall state of the control unit: Unbekannt while Current is not at its Max, otherwise the
+    /// heaviest of Alarm, Stoerung and OK. Service hints, switched-off lines and the Status*Ok
+    /// connectors are not taken into account.
+    /// </summary>
+    public GesamtStatusValues GesamtStatus
+    {
+      get { return gesamtStatus; }
+    }
+    /// <summary>
+    /// If true, lines and groups whose Active connector is not on are left out of GesamtStatus. By
+    /// default all of them count.
+    /// </summary>
+    public bool GesamtStatusNurAktive
+    {
+      get { return gesamtStatusNurAktive; }
+      set
+      {
+        lock (LockObject)
+        {
+          gesamtStatusNurAktive = value;
+          UpdateGesamtStatus();
+        }
+      }
+    }
+    /// <summary>
     /// Version byte written by Serialize; DeSerialize accepts only serializeversion, so the two
     /// must keep the same value (currently 1).
     /// </summary>
@@ -242,6 +280,8 @@
     /// </summary>
     public override void Dispose()
     {
+      // Nobody is to be told about state changes caused by taking the port apart.
+      GesamtStatusChanged = null;
       DisposeConnector(ref Refresh);
       DisposeConnector(ref StatusZentraleOk);
       DisposeConnector(ref StatusServiceTimerOn);
@@ -444,6 +484,16 @@
       BelowLimit
     }
     /// <summary>
+    /// Values of GesamtStatus; from OK on they are ordered by weight.
+    /// </summary>
+    public enum GesamtStatusValues : byte
+    {
+      Unbekannt,
+      OK,
+      Stoerung,
+      Alarm
+    }
+    /// <summary>
     /// Single-bit flags whose full set sums to 255, the limit of each G*DIL connector.
     /// </summary>
     [Flags]
@@ -558,6 +608,8 @@
               Refresh.Value = Refresh.Min;
               refreshRequested = false;
             }
+            // Does nothing during a read; GetPortValue evaluates the state once at its end.
+            UpdateGesamtStatus();
           }
           catch (Exception ex)
           {
@@ -603,6 +655,7 @@
             // whether the read succeeded.
             MsgMfc.SendResult(this, result, this.Trace, false);
             _isReading = false;
+            UpdateGesamtStatus();
             return result.CanContinue;
           }
           else
@@ -614,6 +667,90 @@
         }
       }
     }
+    /// <summary>
+    /// Evaluates the overall state and raises GesamtStatusChanged if it differs from the last one.
+    /// Must be called under the port lock.
+    /// </summary>
+    void UpdateGesamtStatus()
+    {
+      // The connectors are set one after another during a read, so their mix means nothing yet.
+      if (_isReading)
+      {
+        return;
+      }
+      GesamtStatusValues status = GetGesamtStatus();
+      if (status == gesamtStatus)
+      {
+        return;
+      }
+      gesamtStatus = status;
+      GesamtStatusChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    GesamtStatusValues GetGesamtStatus()
+    {
+      // Current is at Max only after a successful read; otherwise the other values are outdated.
+      if (Current == null || !Current.Value.HasValue || Current.Value != Current.Max)
+      {
+        return GesamtStatusValues.Unbekannt;
+      }
+      bool linie1 = !gesamtStatusNurAktive || IsAnyOn(Linie1Active);
+      bool linie2 = !gesamtStatusNurAktive || IsAnyOn(Linie2Active);
+      bool group1 = !gesamtStatusNurAktive || IsAnyOn(Group1Active);
+      bool group2 = !gesamtStatusNurAktive || IsAnyOn(Group2Active);
+      bool group3 = !gesamtStatusNurAktive || IsAnyOn(Group3Active);
+
+      if (IsAnyOn(AlarmTemperatur)
+        || (linie1 && IsAnyOn(L1Alarm, L1AlarmRM, L1AlarmRT, L1AlarmBUS, L1AlarmSchluss, L1AlarmBruch))
+        || (linie2 && IsAnyOn(L2Alarm, L2AlarmRM, L2AlarmRT, L2AlarmBUS, L2AlarmSchluss, L2AlarmBruch))
+        || (group3 && IsAnyOn(G3Alarm)))
+      {
+        return GesamtStatusValues.Alarm;
+      }
+
+      // A wire fault is a defect of the wiring and therefore counts as Stoerung, not as Alarm.
+      if (IsAnyOn(StoerungErdschluss, StoerungNetzausfall, ErrorController)
+        || IsAkkuFault()
+        || (linie1 && IsAnyOn(L1StoerungRMLeitungsbruch, L1StoerungRMKurzschluss, L1StoerungRTLeitungsbruch, L1StoerungRTKurzschluss))
+        || (linie2 && IsAnyOn(L2StoerungRMLeitungsbruch, L2StoerungRMKurzschluss, L2StoerungRTLeitungsbruch, L2StoerungRTKurzschluss))
+        || (group1 && IsAnyOn(G1AlarmWireFault))
+        || (group2 && IsAnyOn(G2AlarmWireFault))
+        || (group3 && IsAnyOn(G3AlarmWireFault)))
+      {
+        return GesamtStatusValues.Stoerung;
+      }
+      return GesamtStatusValues.OK;
+    }
+
+    /// <summary>
+    /// A running battery test is normal operation; every other value except OK is a fault.
+    /// </summary>
+    bool IsAkkuFault()
+    {
+      if (AkkuStatus == null || !AkkuStatus.Value.HasValue)
+      {
+        return false;
+      }
+      AkkuStatusValues akku = (AkkuStatusValues)(int)AkkuStatus.Value.Value;
+      return akku != AkkuStatusValues.OK && akku != AkkuStatusValues.Testing;
+    }
+
+    /// <summary>
+    /// True if at least one connector holds a value other than 0. Connectors that do not exist
+    /// yet, or no longer, are skipped.
+    /// </summary>
+    static bool IsAnyOn(params PortConnector[] connectors)
+    {
+      foreach (PortConnector pc in connectors)
+      {
+        if (pc != null && pc.Value.HasValue && pc.Value.Value != 0)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     private bool ReadStatus()
     {
       return false;
